In UIListView, the code that gives a pooled item a new row while scrolling is written out several times. ChangeToFront and ChangeToBack each spell out the same bind, place and initialise steps twice, and MoveTo, MoveToEnd and Move each carry their own copy of the loop that rebinds items left outside the target range. A correction to the rebinding rule has to be repeated by hand in each copy, and a missed one leaves the jumps disagreeing. Please have each rule stated once, with no change to how lists scroll, which rows items get, or any public method.

Two small rules are repeated here. The first is what happens when an item wraps to the other end of the pool: it gets a new index, its local position is recomputed through GetPosition, and OnInitItem runs. ChangeToFront has that sequence once for the slot just before the lowest live index and once for a gap found by GetChildrenFront. ChangeToBack has it twice more, for the slot after the highest live index and for a gap found by GetChildrenBack.

The second rule is the rebinding after a jump. MoveTo, MoveToEnd and Move all walk mChildren from the last slot to the first, skip null entries, skip items whose index already lies in minIndex..maxIndex, and give every other item maxIndex minus its slot number, followed by a new position. The spacing and the variable that starts the count differ, but the arithmetic is the same. The comment in Move even says that it follows the same rule as MoveToEnd, which is a promise only a careful reader keeps.

That promise is the weak point. The range test is inclusive at both ends and the slot arithmetic has an easy off-by-one in it, because i runs from the count down to 1 and the slot is i - 1. If someone corrects one of the three loops and forgets another, a list would show the right rows after one kind of jump and duplicates or holes after another. The code gives no hint that the other copies exist, apart from that one comment.

I want one private method per rule. WrapItem takes an item and its new index and performs the three wrapping steps. RebindOutside takes the two bounds and performs the loop. ChangeToFront and ChangeToBack keep their branches, since choosing the index is what really differs between them, and the jump methods keep computing their own bounds. The names of the two protected virtual methods and their parameters stay as they are, so any subclass that overrides them still fits.

I considered a single method for both rules and decided against it. The wrapping steps call OnInitItem and the jump loops do not. Merging them would mean either a flag, which hides the difference, or an extra OnInitItem call per rebound item after a jump. I can't tell from these loops whether the omission is deliberate, perhaps because assigning the index already refreshes the item, so I treat it as behaviour to preserve and state it in the comment on RebindOutside.

Sorting is the other difference that must survive. MoveTo and MoveToEnd call mChildren.Sort straight after their loops, while Move ends when its loop ends. It is tempting to pull the sort into RebindOutside, but that would change the list order Move leaves behind. So the sort stays in the two callers that have it, and the comment says the method does not re-sort.

A worked jump shows the rule. MoveToEnd with a dataCount of 50 and a childrenCount of 10 computes a minIndex of 40 and a maxIndex of 49. With live items 35 to 44 in order, slots 0 to 4 hold 35 to 39, all below 40, so today they become 49, 48, 47, 46 and 45, while 40 to 44 are skipped. RebindOutside(40, 49) makes the same comparisons and the same subtraction, so the list reads 49, 48, 47, 46, 45, 40, 41, 42, 43, 44 before the sort, exactly as now.

Move can be checked the same way. Suppose the shifted bounds are 5 and 9 and the live items are 3 to 7. Items 7, 6 and 5 are inside and keep their index; slot 1 goes from 4 to 8 and slot 0 from 3 to 9. The list is then 9, 8, 5, 6, 7 under both the present loop and the shared one. Moving backwards works too: with bounds 3 and 7 and live items 5 to 9, slot 4 becomes 3 and slot 3 becomes 4.

For wrapping, take a lowest live index of 5 and an item bound to 14. ChangeToFront sees that minIndex is above zero and gives the item index 4, places it and initialises it. Calling WrapItem(item, minIndex - 1) yields index 4, the position for 4 and one OnInitItem call. The gap branch passes expected instead, still only when expected is below the item's current index, so the case where no lower index is free continues into its existing else branch. In WrapItem the position is read back through item.index, as today, in case the index member does more than store the value.

One detail needs a check. The loops in MoveTo and MoveToEnd start from childrenCount, while Move starts from mChildren.Count, and the shared loop uses mChildren.Count. Since childrenCount is probably a copy of that count taken earlier in the same method, the two agree as long as nothing in between adds or parks items. I should confirm that for MoveTo, where UpdateScrollbars runs just before the loop. MoveToEnd still needs childrenCount for its minIndex, so the local does not become useless there.

The rule also depends on slot order, which is worth knowing when writing tests. With bounds 40 and 41 and a list holding 40 then 39, slot 1 becomes 40 and collides with slot 0, whereas 39 then 40 gives 41 and 40. That is true of the present loops and remains true, and I don't want to repair it quietly inside a restructuring. It is simply easier to address later when the subtraction exists in a single place.

Tests should pin the index list after each jump: the 35 to 44 case for MoveToEnd, with the list ending sorted as 40 to 49; a MoveTo with a partial overlap; and Move in both directions, including its unsorted result. They should also count OnInitItem calls, with one per wrapped item and none made by the rebinding loop itself. Panels elsewhere call MoveTo(i, true) and MoveToEnd(true) directly, and those calls compile and behave as before because no public signature is touched.

@@ -243,6 +243,33 @@
         mChildren.Sort(SortByIndex);
     }
     /// <summary>
+    /// Gives an item a new data index, places it there and re-initializes it for that row.
+    /// </summary>
+    private void WrapItem(UIListItem item, int index)
+    {
+        item.index = index;
+        item.tran.localPosition = GetPosition(item.index);
+        item.OnInitItem();
+    }
+    /// <summary>
+    /// Rebinds and places every live item whose index lies outside minIndex..maxIndex after a jump.
+    /// Such an item takes maxIndex minus its list slot, counting down from the top. OnInitItem is
+    /// not called and mChildren is not re-sorted here.
+    /// </summary>
+    private void RebindOutside(int minIndex, int maxIndex)
+    {
+        for (int i = mChildren.Count; i > 0; --i)
+        {
+            UIListItem item = mChildren[i - 1];
+            if (item == null)
+                continue;
+            if ((item.index >= minIndex) && (item.index <= maxIndex))
+                continue;
+            item.index = maxIndex - (i - 1);
+            item.tran.localPosition = GetPosition(item.index);
+        }
+    }
+    /// <summary>
     /// 移动到前方
     /// </summary>
     protected virtual void ChangeToFront(UIListItem item, ref bool allWithinRange)
@@ -252,18 +279,14 @@
         int minIndex = GetMinInstanceIndex();       
         if (minIndex > 0)
         {
-            item.index = minIndex - 1;
-            item.tran.localPosition = GetPosition(item.index);
-            item.OnInitItem();
+            WrapItem(item, minIndex - 1);
         }
         else
         {
             int expected = GetChildrenFront(item.index);
             if (expected < item.index)
             {
-                item.index = expected;
-                item.tran.localPosition = GetPosition(item.index);
-                item.OnInitItem();
+                WrapItem(item, expected);
             }
             else
             {
@@ -284,18 +307,14 @@
         int maxIndex = GetMaxInstanceIndex();
         if (maxIndex + 1 < dataCount)
         {
-            item.index = maxIndex + 1;
-            item.tran.localPosition = GetPosition(item.index);
-            item.OnInitItem();
+            WrapItem(item, maxIndex + 1);
         }
         else
         {
             int expected = GetChildrenBack(item.index);
             if (expected > item.index)
             {
-                item.index = expected;
-                item.tran.localPosition = GetPosition(item.index);
-                item.OnInitItem();
+                WrapItem(item, expected);
             }
             else
             {
@@ -648,19 +667,7 @@
             mScrollView.UpdateScrollbars(false);
         }
 		
-        for (int i = childrenCount; i > 0; --i)
-        {
-            UIListItem item = mChildren[i - 1];
-            if (item == null)
-                continue;
-            if ((item.index>=minIndex)&&(item.index<=maxIndex))
-                continue;
-			
-            // Items outside the range take maxIndex minus their list slot, counting down from the
-            // top.
-            item.index = maxIndex - (i - 1);
-			item.tran.localPosition = GetPosition(item.index);
-        } 
+        RebindOutside(minIndex, maxIndex);
     	mChildren.Sort(SortByIndex);
 	}
 	
@@ -706,17 +713,7 @@
         // 48, 47, 46, 45, 40, 41, 42, 43, 44.
         int minIndex = dataCount - childrenCount;//当前实例化的item的最小数据坐标       
         int maxIndex = dataCount - 1;//当前实例化的item的最大数据坐标
-		for(int i=childrenCount;i>0;--i)
-		{
-			UIListItem item = mChildren[i - 1];
-			if(item == null)
-				continue;
-			if((item.index >= minIndex)&&(item.index <= maxIndex))
-				continue;
-
-			item.index = maxIndex - (i - 1);
-			item.tran.localPosition = GetPosition(item.index);
-		}
+        RebindOutside(minIndex, maxIndex);
         mChildren.Sort(SortByIndex);
 
         SpringPanel.Begin(gameObject, mTran.localPosition, 0);
@@ -1155,18 +1152,7 @@
         mPanel.clipOffset += offset;
         minIndex += num;
         maxIndex += num;
-        // Items outside the shifted range are rebound by the same rule as MoveToEnd, counting down
-        // from maxIndex.
-        for (int i = mChildren.Count; i > 0; --i)
-        {
-            UIListItem item = mChildren[i - 1];
-            if (item == null)
-                continue;
-            if ((item.index >= minIndex) && (item.index <= maxIndex))
-                continue;
-            item.index = maxIndex - (i - 1);
-            item.tran.localPosition = GetPosition(item.index);
-        } 
+        RebindOutside(minIndex, maxIndex);
     }
     
     /// <summary>
